An administrator can enable this fiscal interface while its settings are blank or unusable, and the settings view model says nothing about it. An account number of 0 or a mistyped service URL is accepted silently, so the mistake can only surface later.

While the interface is enabled, the view model should report, per field and as a whole, through the standard .NET data-binding error mechanism, which required values are missing. At least one of the two URLs must be filled in, and any URL entered must be absolute http or https. A disabled interface reports nothing, and values are still saved as they are today.

The view model is a thin layer over the settings manager. As its summary says, it keeps no state, every getter reads the system setting and every setter writes it at once. That makes binding easy, but nothing in it judges whether the values together make a usable configuration. NumCuenta falls back to 0 when its key is unset, and URLPruebas falls back to an empty string. Both fallbacks look like ordinary values to whatever is bound to them, so an enabled interface with no account number looks the same as a finished one.

I want the view model to answer two questions: what is wrong with this field, and what is wrong overall. The page constructs the view model from its SettingsManager and keeps it in a private field, and the comment on NumCuenta mentions a formatting-enabled binding, so this is WinForms-style data binding. The framework already has a contract for those two questions, IDataErrorInfo, which has an indexer for one property and Error for the whole object. Implementing it means an error provider can use the answers without learning a private convention. I implement both members explicitly, so the class gains no extra public property beside the settings.

The obvious alternative is to refuse bad values in the setters, by throwing or by skipping the write. That fits badly here. Because each setter stores its value immediately, the fields are filled in one after another, and any order of entry passes through incomplete states. Rejecting those states would make it awkward to get from an empty page to a complete one, and it would change what is saved today. Reporting leaves every setter's behaviour alone: a wrong URL is still stored, but it can now be pointed out.

The rules apply only while Enabled is true. A site that does not use this interface should not see complaints about blank fields, and someone preparing the settings before switching it on should be able to stop halfway. UserName, Password, Sucursal, Terminal and Ambiente must contain something other than whitespace. NumCuenta must be greater than 0, because 0 is exactly what an unset key reads as, and a negative account number makes no more sense. The messages use the property names and never quote the values, so the password does not appear in them.

The two URLs need more care. The comment there says this code does not choose between them and that Ambiente is free text. I could compare Ambiente with some expected words and demand the matching URL, but I would be guessing the vocabulary, and a wrong guess would flag a working installation. So the rule is weaker and safe: if both are blank, both fields report that one of them must be filled in, and if one is present the other may stay blank. Whatever is entered must parse as an absolute URI with the http or https scheme. The scheme check matters because Uri.TryCreate on its own also accepts things like a local file path, or a machine name followed by a port, which it reads as a scheme.

Take an enabled interface where every other field is fine but the NumCuenta key was never written. Today the getter returns 0, the spin editor shows 0, and that is all. With the new members the getter still returns 0, but the error for NumCuenta is "NumCuenta is required while the interface is enabled." and Error holds that same single line. Take next a URLPruebas of "ws/factura" with URLProductivo blank. Today the text is simply stored and read back. Afterwards it is still stored and read back, URLPruebas reports "URLPruebas must be an absolute http or https URL.", and URLProductivo reports nothing, since one of the pair has been filled in.

Error joins the individual messages, one per line, in a fixed order that starts with the user name and ends with the URLs. When both URLs are blank the two fields give the same sentence, so I remove duplicates before joining. An unknown property name, or Enabled itself, yields an empty string, which is how the interface expresses the absence of an error. Each check reads the settings afresh, consistent with a class that holds nothing of its own.

There are some consequences on the page side. The constructor does not change, so the page's existing construction still compiles. Showing the messages probably needs an error provider attached to the bindings, and it should be refreshed when the Enabled check box changes, since that one value affects all the others. WinForms also consults IDataErrorInfo when a formatting-enabled binding completes, so a BindingComplete handler, if the page has one, would now see a data error state for a bad field. That still has to be checked, though such an error by itself does not hold the focus in the control.

Tests should go through the IDataErrorInfo interface with a settings manager whose values they control. They should pin down that a disabled interface with everything blank gives an empty Error, that an enabled one with everything blank lists the six required fields plus the URL sentence exactly once, and that NumCuenta at 0 fails where 1 passes. For the URLs, the useful cases are both blank, only one filled in, a relative path, and an absolute address with another scheme. One more test should confirm that a value reported as wrong is nevertheless written to its key.

@@ -3,9 +3,12 @@
  * caching nothing. Each getter reads the settings manager with a typed accessor and a fallback.
  * Each setter gives Set the stored value, the new one, and a callback that writes under the same
  * key. The typed accessors let the page bind the check box and the spin editor directly to bool
- * and int values.
+ * and int values. Through IDataErrorInfo it also tells a bound page which fields are missing or
+ * unusable while the interface is enabled; it never blocks a write.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using Galtefen.JSMS.Business.Constants;
 using Galtefen.JSMS.Business.Services.Framework.Services.Settings;
 
@@ -13,9 +16,10 @@
 {
     /// <summary>
     /// View model of CrGTIInterfaceSettingsPropertyPage: it keeps no state of its own; every getter reads the system
-    /// setting and every setter writes it at once through the settings manager.
+    /// setting and every setter writes it at once through the settings manager. Problems with the stored values are
+    /// reported through IDataErrorInfo.
     /// </summary>
-    public class CrGTIInterfaceSettingsViewModel : BaseSettingsViewModel
+    public class CrGTIInterfaceSettingsViewModel : BaseSettingsViewModel, IDataErrorInfo
     {
         public CrGTIInterfaceSettingsViewModel(SettingsManager mgr) : base(mgr)
         {
@@ -46,7 +50,7 @@
         public int NumCuenta
         {
             // Read with the int accessor and 0 as the fallback, so an unset key shows 0 in the
-            // spin editor.
+            // spin editor. The error check treats that 0 as not filled in.
             get => _settingsManager.getSettingAsInt(SettingKeys.skSystemFiscalInterfaceCostaRicaGTINumCuenta, 0);
             // The int is passed to setSetting unconverted. Turning the spin editor's value into
             // this int is done by the page's formatting-enabled binding.
@@ -74,7 +78,8 @@
         public string URLPruebas
         {
             // URLPruebas and URLProductivo are two separate keys. This code does not choose
-            // between them, and Ambiente is stored as free text.
+            // between them, and Ambiente is stored as free text. The error check therefore asks
+            // for at least one of the two, not for a particular one.
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemFiscalInterfaceCostaRicaGTIURLPruebas, "");
             set => Set(URLPruebas, value, v => _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfaceCostaRicaGTIURLPruebas, v));
         }
@@ -84,5 +89,53 @@
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemFiscalInterfaceCostaRicaGTIURLProductivo, "");
             set => Set(URLProductivo, value, v => _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfaceCostaRicaGTIURLProductivo, v));
         }
+
+        // The checked fields, in the order in which Error lists their problems.
+        private static readonly string[] _checkedProperties =
+        {
+            nameof(UserName), nameof(Password), nameof(NumCuenta), nameof(Sucursal),
+            nameof(Terminal), nameof(Ambiente), nameof(URLPruebas), nameof(URLProductivo)
+        };
+
+        // All current problems, one per line. Two blank URLs give the same message, hence Distinct.
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine,
+            _checkedProperties.Select(p => GetSettingError(p)).Where(e => e.Length > 0).Distinct());
+
+        string IDataErrorInfo.this[string columnName] => GetSettingError(columnName);
+
+        private string GetSettingError(string propertyName)
+        {
+            // An interface that is switched off may stay half filled in.
+            if (!Enabled) return string.Empty;
+
+            switch (propertyName)
+            {
+                case nameof(UserName): return CheckFilled(propertyName, !string.IsNullOrWhiteSpace(UserName));
+                case nameof(Password): return CheckFilled(propertyName, !string.IsNullOrWhiteSpace(Password));
+                case nameof(NumCuenta): return CheckFilled(propertyName, NumCuenta > 0);
+                case nameof(Sucursal): return CheckFilled(propertyName, !string.IsNullOrWhiteSpace(Sucursal));
+                case nameof(Terminal): return CheckFilled(propertyName, !string.IsNullOrWhiteSpace(Terminal));
+                case nameof(Ambiente): return CheckFilled(propertyName, !string.IsNullOrWhiteSpace(Ambiente));
+                case nameof(URLPruebas): return CheckUrl(propertyName, URLPruebas, URLProductivo);
+                case nameof(URLProductivo): return CheckUrl(propertyName, URLProductivo, URLPruebas);
+                default: return string.Empty;
+            }
+        }
+
+        private static string CheckFilled(string propertyName, bool filled) =>
+            filled ? string.Empty : $"{propertyName} is required while the interface is enabled.";
+
+        private static string CheckUrl(string propertyName, string url, string otherUrl)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return string.IsNullOrWhiteSpace(otherUrl)
+                    ? $"{nameof(URLPruebas)} or {nameof(URLProductivo)} must be filled in."
+                    : string.Empty;
+
+            // TryCreate alone also accepts file paths and "name:port", so the scheme is checked too.
+            var valid = Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return valid ? string.Empty : $"{propertyName} must be an absolute http or https URL.";
+        }
     }
 }
